A newly created bilateral denoising filter starts with a diameter of 5 micrometers, whatever image it is meant for. On images with very fine or very coarse pixels that value lies outside the permitted limits, so Configure returns an error although nobody has touched the setting. A diameter still at its initial value should instead end up at something small and usable for the image at hand, and reading Diameter afterwards should show the value in use. Where 5 already fits, it stays 5. A diameter changed to another value must never be altered and is still rejected when out of range, with today's messages.

The constructor gives every filter a diameter of 5 and an intensity range of 10 before any image is known. Configure then derives the limits from the image: the lower one is the finest pixel spacing, and the upper one is MaxKernelSize times that spacing, with MaxKernelSize at 255. The default is an absolute length while the limits scale with the pixels, so nothing guarantees that the two agree. For spacings above 5, or below 5 divided by 255 (roughly 0.0196), the filter's own default fails the filter's own check.

Take a 2D image with a pixel size of 0.01 in X and Y. The finest spacing is 0.01 and the upper limit is 2.55, so the untouched diameter of 5 is larger than allowed and Configure returns the "equal to or less than" error. At the other end, a spacing of 8 gives limits of 8 and 2040, and 5 is rejected as too small. In both cases the user has to repair a number they never entered. I want the first image to end up with 0.05, the second with 40, and both to pass the diameter checks.

The obvious remedy is clamping 5 to the nearest limit, but both ends are poor choices. The upper limit means a kernel 255 pixels wide, which is probably very slow, above all in 3D. The lower limit is a single pixel width, which leaves hardly any neighbours to average over. I prefer a fixed, modest width in pixels whenever 5 does not fit: five times the finest spacing. One rule serves both ends, and for any positive spacing the result lies between one and 255 pixels, so it satisfies the checks that follow.

Another option is to define the default in pixels for every image. That is tidier in principle, but it changes the outcome for images where 5 works today. With 0.2 x 0.2 x 1.0 in 3D the limits are 0.2 and 51, and the filter runs with 5; a five pixel default would turn that into 1. Results that are fine now should not shift, so the pixel-based width only steps in when 5 is outside the limits. This leaves a jump in the chosen width around the threshold, which I accept as the price of leaving working cases alone.

The delicate part is knowing whether the diameter is still automatic. A boolean raised in the Diameter setter looks natural, but the value really lives in m_settings, and other code may fill that object without passing through the property, for example when settings are restored or copied. The flag would then say untouched while a deliberate value sits there, and Configure would overwrite it. Remembering the last automatic value and comparing it with the current one avoids that: any other number counts as chosen, however it got there.

That comparison has a consequence I should state plainly. Someone who writes 5 on a fresh filter, or changes the value and returns to 5 before it has been fitted, is treated as still on the initial value. I think this is right, because the setter already ignores equal values and a control that writes back what it reads should not pin the number. The only effect is that an image on which 5 would have been refused now runs. After a fit to 0.05, on the other hand, writing 5 differs from the remembered value, so it counts as a choice and gets today's error on that image.

A filter may be configured more than once, for another image or after switching between 2D and 3D. Each fit therefore has to start from 5 again and not from the previous fitted value. If the filter first sees 0.01 pixels and then 0.2 pixels, the second run goes from 0.05 back to 5. Starting from 0.05 would instead find it below the new lower limit of 0.2 and give a result that depends on the order of images. Likewise, a 6 x 6 x 2 image yields 30 in 2D, while in 3D the Z spacing lowers the minimum to 2 and 5 fits.

A spacing of zero needs care. Today both limits become 0 and the diameter of 5 is refused. Five times zero is zero, which is neither above nor below those limits, so a careless fit would make an invalid extent pass. I only apply the pixel-based width when the finest spacing is positive; otherwise the value goes back to 5 and the existing check rejects it as it does now.

Writing the fitted value through the Diameter property keeps the buffer handling in one place: CleanProcessingPropertiesBuffer runs when the number changes and not when a repeated run arrives at the same one. It does mean that Configure can now trigger that cleanup, so I still have to check that callers run Configure before they use the buffered properties. DenoisingImageToImageOperation creates this filter with the parameterless constructor and also casts its Filter to this type; if it copies a diameter across before configuring, a differing value will be respected as a choice.

Tests should pin down a fresh filter at spacings 0.01, 0.2 and 8, expecting Diameter to read 0.05, 5 and 40 with an Ok result, using a small tolerance for the fitted values. A diameter set to 3 at spacing 0.01 must stay 3 and still fail against 2.55. I also want one filter run on 0.01 and then 0.2 to finish at 5, and a zero spacing to keep failing. Finally, a non-positive intensity range must still return its error; the diameter may already have been fitted by then, which is harmless because the next run starts from 5 again.

@@ -2,8 +2,9 @@
  * Holds the parameters of a bilateral denoising step and checks them against the image's voxel
  * spacing before it runs. The constructor stores a BilateralDenoisingSettings object in m_settings
  * with a diameter of 5 and an intensity range of 10. Both properties read and write that object.
- * Configure rejects a diameter outside what the pixel sizes allow, or an intensity range that is
- * not positive.
+ * Configure first fits a diameter that is still automatic to the pixel sizes, so Diameter may read
+ * differently afterwards. It then rejects a diameter outside what the pixel sizes allow, or an
+ * intensity range that is not positive.
  */
 using calnera.analysis.core;
 using calnera.units;
@@ -19,12 +20,26 @@
         /// </summary>
         public const int MaxKernelSize = 255;
 
+        /// <summary>
+        /// Diameter in micrometers that a new filter starts with, kept wherever the image allows it.
+        /// </summary>
+        private const double DefaultDiameter = 5;
+
+        /// <summary>
+        /// Kernel width in pixels used for the automatic diameter when DefaultDiameter does not fit.
+        /// </summary>
+        private const int AutomaticKernelSize = 5;
+
+        // Last diameter this class picked by itself. Any other value in the settings is a choice
+        // made elsewhere and is left alone.
+        private double m_automaticDiameter = DefaultDiameter;
+
         public BilateralDenoisingFilter()
             : base(calnera.processing.ImageToImageIdentifiers.BilateralDenoisingFilterID)
         {
             m_settings = new calnera.processing.settings.BilateralDenoisingSettings
             {
-                Diameter = 5,
+                Diameter = DefaultDiameter,
                 IntensityRange = 10
             };
         }
@@ -35,7 +50,8 @@
             set
             {
                 // Equal values are ignored, so CleanProcessingPropertiesBuffer runs only when the
-                // diameter actually changes.
+                // diameter actually changes. Configure writes the automatic diameter through here
+                // as well, so repeated runs with the same pixel sizes leave the buffer alone.
                 if (Diameter != value)
                 {
                     (m_settings as calnera.processing.settings.BilateralDenoisingSettings).Diameter = value;
@@ -63,7 +79,9 @@
         {
             // Limits use the finest spacing: X and Y always, Z only in 3D. Example: a pixel size
             // of 0.2 x 0.2 x 1.0 in 3D gives min 0.2, so Diameter must lie between 0.2 and 51 (255
-            // * 0.2), and the default of 5 passes; limits are printed as micrometers.
+            // * 0.2), and the default of 5 passes. A pixel size of 0.01 x 0.01 in 2D allows at most
+            // 2.55, so an automatic diameter becomes 0.05 (5 * 0.01). Limits are printed as
+            // micrometers.
             var min = Math.Min(extent.PixelSize.X, extent.PixelSize.Y);
             if (runsIn3D)
             {
@@ -71,6 +89,8 @@
             }
 
             var maxResult = MaxKernelSize * min;
+            FitAutomaticDiameter(min, maxResult);
+
             if (Diameter > maxResult)
             {
                 return OperationResult.Error($"Diameter has to be equal to or less than {Length.Micrometers(maxResult).AsUnitValue().StringValue}");
@@ -86,5 +106,29 @@
             return OperationResult.Ok();
         }
         #endregion Filter
+
+        /// <summary>
+        /// Picks a diameter within the given limits if the current one is still automatic. A
+        /// diameter that was changed to another value is not touched.
+        /// </summary>
+        private void FitAutomaticDiameter(double min, double max)
+        {
+            if (Diameter != m_automaticDiameter)
+            {
+                return;
+            }
+
+            // Always start from the default, not from the last fitted value, so the result does not
+            // depend on the images the filter was configured for before. Without a positive pixel
+            // size nothing can be fitted, and the checks in Configure judge the default.
+            var fitted = DefaultDiameter;
+            if (min > 0 && (fitted < min || fitted > max))
+            {
+                fitted = AutomaticKernelSize * min;
+            }
+
+            m_automaticDiameter = fitted;
+            Diameter = fitted;
+        }
     }
 }
